Filling in the card unlock popup is one long if/else chain in `init`. Every branch repeats the same steps by hand:

- reading the card's slot and parsing the level from it, copied four times;
- building the "0"/"1" sprite names;
- hiding or setting the small icons;
- setting each face's text and colour.

In the Backup and Frozen branches, each face's colour line sits next to the other face's text, so it is hard to tell which face is red and which is green. Adding or adjusting a card means copying one of these blocks.

Each card's branch should state only what is particular to that card. What the popup shows, and the values it stores in Global, must stay exactly as they are.

`init` sets up the popup in a fixed order. It plays the unlock sound and names the card. It rewrites "-1" to "0" in the card's own slot and saves the slot table. It fills both odds labels. Then it branches on `thischacter` over eight cards. Each branch sets some combination of these:

- the face sprites;
- the small icons, either hidden or given a sprite name;
- the stat labels;
- the description texts and their colours.

Four branches also compute a value from a slot and store it in Global before showing it: Glod into `Coinsper`, Boom into `Card_BoomAttack`, Backup into `Card_BackupCount` and Frozen into `Card_FrozenTime`.

The trouble is that the shared steps are written out in full in every branch. The slot lookup takes five lines each time:

- fetch `Global.CharactersSlot[key.ToString()]`;
- split on commas;
- guard on `barr.Length>0`;
- call `AttackValues.getData(key, int.Parse(barr[0]))`;
- truncate `.x` with an int cast.

It appears four times, differing only in the key and the Global field. The two-face sprite naming (`thischacter.ToString()+"0"` and `+"1"`) is repeated in Hourglass, Boom, Trick, Backup and Frozen. The single-face layout (hide `card1`, use the plain card name as the sprite) is repeated in Invalid, Glod and Armageddon.

The text-and-colour pairs are where the copying hurts readability. In Backup, `card1Txt.color` is set right after `card0Txt.text`, and `card0Txt.color` comes after `card1Txt.text`. Frozen does the same with the opposite colours. The end state is consistent:

- Backup: card0 green, card1 red;
- Frozen: card0 red, card1 green.

But a reader has to trace four lines to find that out. Boom and Trick write the same two colours, (255,0,0) and (0,255,0), again and again as fresh `Color32` literals.

I want each branch to read as a short description: which layout, which Global value from which slot, which stat icon, and which text in which colour on which face. For that I introduce a few private helpers next to `close`.

The first helper takes the slot key and returns the truncated value. The caller still assigns it to its own Global field, so every branch visibly keeps the "stored in Global before the label shows it" order.

The remaining helpers are small layout and text setters:

- single-face setup;
- two-face sprite setup;
- hiding both small icons;
- setting one small icon and one stat value on both faces;
- setting a label's text and colour together.

The two recurring colours become static readonly `Color32` fields named for their colour. Hourglass keeps its own (135,255,0) and (248,0,0) and Armageddon its (214,0,255), because those are used once and a name would add nothing.

I considered replacing the whole chain with a switch or a table of per-card descriptors. A table is tempting, but the cards do not share a shape:

- Boom sets both stat labels but never touches the small icons, so they keep whatever the prefab has.
- Glod sets a small icon only on card0.
- Invalid and Armageddon hide only `card0smallIco` and leave `card1smallIco` alone, since `card1` is switched off anyway.
- Backup's texts embed the count between two localized pieces.
- Frozen's texts append "s".

A descriptor that covers all of that needs nullable fields or a three-way "hide/set/leave" marker for the small icons. That would make the differences harder to see, not easier. Helpers called from the existing branches keep those exceptions explicit. Boom keeps its two stat-label lines as they are instead of going through the stat helper, because that helper also sets small icon sprites and Boom never sets them.

The lookup helper drops the `barr.Length>0` guard, and I should be sure that is safe. `string.Split` always returns at least one element: splitting "" gives one empty string, and splitting "3" gives one element "3". So the guard is never false today and the assignment always runs.

An empty or non-numeric first field reaches `int.Parse` in both versions and throws the same exception. Take a Boom slot of "3,1": today the code parses 3, calls `AttackValues.getData(Chacter.Card_Boom,3)`, casts its x to int and stores that in `Global.Card_BoomAttack`. The helper does exactly that and returns the same int. A slot of "abc" throws from `int.Parse` before anything is stored, both now and after.

The Glod branch still reads the Coins slot, not its own. That matters because the "-1" to "0" rewrite at the top of `init` only touches the slot keyed by the card itself. A Coins slot of "-1,0" is therefore parsed as level -1 and passed to `AttackValues` as before. I keep the comment stating that Glod reads Coins. The comment about the first comma field, `int.Parse` throwing and the cast truncating (12.7 becomes 12) moves onto the helper, where that behaviour now lives. The remark that the value is stored in Global before the label shows it stays in the Glod branch, where it remains true.

Ordering inside a branch barely matters, because all the writes go to different properties. Armageddon used to set the sprite before switching `card1` off, and the single-face helper does it the other way round; the end state is the same. Frozen used to set the small icon sprites before parsing, and now sets them together with the stat labels after parsing. The only observable difference arises if `int.Parse` throws, and then `init` aborts with a half-filled popup in either version. The exception itself and its type are unchanged.

Backup's colours need care so they do not flip. Card0's description ends with "Card_BackupText0a" and must be green; card1's ends with "Card_BackupText1" and must be red. With one call per face carrying its own colour, that pairing is written once on each line. I add a short comment there because Backup is the one two-face card whose first face is the green one. Frozen gets red on card0 with "Card_FrozenText0" plus the time and "s", and green on card1. Boom and Trick get red on card0 and green on card1, as today.

Nothing callers rely on moves. `init(Chacter)` keeps its signature and still sets `thischacter` right after playing the unlock sound. `close` is untouched. The public fields keep their names. All new members are private, so any code that instantiates the prefab and calls `init` with `Card_Invalid`, or with a parsed card name, behaves the same. The odds labels, the slot rewrite and save, and the Start/Behitdone camera handling are outside this work and stay as they are.

A test should pin the visible state per card, before and after, for a known slot table. For Boom with slot "3,1", check:

- `Global.Card_BoomAttack` equals the truncated `AttackValues` x for level 3;
- both stat labels show it;
- the sprites are "Card_Boom0" and "Card_Boom1";
- `card0Txt` is red and `card1Txt` green.

For Backup, assert the reversed colours. For Glod, assert that the Coins slot, not the Glod slot, drives `Global.Coinsper`, and that `card1` is inactive. One more case should check that an empty first slot field still throws.

@@ -25,6 +25,9 @@
 	private float max;
 	private Camera uca;
 	public UIWidget container;
+	// Description colours shared by the two-face cards.
+	private static readonly Color32 redTxt=new Color32(255,0,0,255);
+	private static readonly Color32 greenTxt=new Color32(0,255,0,255);
 	/// <summary>
 	/// Strips the "(Clone)" suffix Unity appends to instantiated copies, so the object carries its
 	/// prefab name. The container starts at 1% scale and Start tweens it to full size.
@@ -84,43 +87,26 @@
 		// Single-face cards hide card1 and fill only card0. Two-face cards use sprites named after
 		// the card with a suffix of 0 or 1.
 		if(thischacter==Chacter.Card_Invalid){
-			card1.SetActive(false);
-
-			card0ico.spriteName=thischacter.ToString();				
+			showSingleFace();
 			card0smallIco.gameObject.SetActive(false);
 			
 			card0Txt.text=Localization.Get ("Card_InvalidText");
 			
 		}else if(thischacter==Chacter.Card_Hourglass){
 			
-			card0smallIco.gameObject.SetActive(false);
-			card1smallIco.gameObject.SetActive(false);
-			
-			
-			card0ico.spriteName=thischacter.ToString()+"0";
-			card1ico.spriteName=thischacter.ToString()+"1";
-			
-			card0Txt.text=Localization.Get("Card_HourglassText0")+"1s - 5s";
-			card0Txt.color=new Color32(135,255,0,255);
-			card1Txt.text=Localization.Get("Card_HourglassText1")+"1s - 5s";
-			card1Txt.color=new Color32(248,0,0,255);
+			hideSmallIcons();
+			showPairFaces();
+			
+			setFaceText(card0Txt,Localization.Get("Card_HourglassText0")+"1s - 5s",new Color32(135,255,0,255));
+			setFaceText(card1Txt,Localization.Get("Card_HourglassText1")+"1s - 5s",new Color32(248,0,0,255));
 		
 		}else if(thischacter==Chacter.Card_Glod){
 
-			// The gold card reads the Coins slot, not its own. The first comma field is the level
-			// passed to AttackValues. int.Parse throws if that field is not an integer.
-			string s=Global.CharactersSlot[Chacter.Coins.ToString()].ToString();
-			string[] barr=s.Split(',');
-
-			if(barr.Length>0){
-				// The cast truncates, so 12.7 becomes 12. The value is stored in Global before the
-				// label shows it.
-				Global.Coinsper=(int)AttackValues.getData(Chacter.Coins,int.Parse(barr[0])).x;
-			}
-
-			card1.SetActive(false);
-			
-			card0ico.spriteName=thischacter.ToString();
+			// The gold card reads the Coins slot, not its own. The value is stored in Global before
+			// the label shows it.
+			Global.Coinsper=slotValue(Chacter.Coins);
+
+			showSingleFace();
 			
 			card0Txt.text=Localization.Get("Card_GlodText");		
 			card0smallIco.spriteName="glodSmall";
@@ -128,95 +114,98 @@
 			
 		}else if(thischacter==Chacter.Card_Boom){
 			
-			card0ico.spriteName=thischacter.ToString()+"0";
-			card1ico.spriteName=thischacter.ToString()+"1";
-
-			string s=Global.CharactersSlot[Chacter.Card_Boom.ToString()].ToString();
-			string[] barr=s.Split(',');
-			if(barr.Length>0){
-				Global.Card_BoomAttack=(int)AttackValues.getData(Chacter.Card_Boom,int.Parse(barr[0])).x;
-			}
+			showPairFaces();
+
+			Global.Card_BoomAttack=slotValue(Chacter.Card_Boom);
 
 						
 			
 			card0sxTxt.text=Global.Card_BoomAttack.ToString();
 			card1sxTxt.text=Global.Card_BoomAttack.ToString();
 			
-			card0Txt.text=Localization.Get("Card_BoomText0");
-			card0Txt.color=new Color32(255,0,0,255);
-			
-			card1Txt.text=Localization.Get("Card_BoomText1");
-			card1Txt.color=new Color32(0,255,0,255);
+			setFaceText(card0Txt,Localization.Get("Card_BoomText0"),redTxt);
+			setFaceText(card1Txt,Localization.Get("Card_BoomText1"),greenTxt);
 		}else if(thischacter==Chacter.Card_Trick){
 			
-			card0ico.spriteName=thischacter.ToString()+"0";
-			card1ico.spriteName=thischacter.ToString()+"1";
-			
+			showPairFaces();
+			hideSmallIcons();
+			
+			setFaceText(card0Txt,Localization.Get("Card_TrickText0"),redTxt);
+			setFaceText(card1Txt,Localization.Get("Card_TrickText1"),greenTxt);
+		}else if(thischacter==Chacter.Card_Backup){
+
+			Global.Card_BackupCount=slotValue(Chacter.Card_Backup);
+			
+			showPairFaces();
+			showPairStat("peoico",Global.Card_BackupCount);
+			
+			// Unlike the other two-face cards, the first face is the green one here.
+			setFaceText(card0Txt,Localization.Get("Card_BackupText0")+" "+Global.Card_BackupCount.ToString()+" "+Localization.Get("Card_BackupText0a"),greenTxt);
+			setFaceText(card1Txt,Localization.Get("Card_BackupText0")+" "+Global.Card_BackupCount.ToString()+" "+Localization.Get("Card_BackupText1"),redTxt);
+		}else if(thischacter==Chacter.Card_Frozen){
+			
+			showPairFaces();
+
+			Global.Card_FrozenTime=slotValue(Chacter.Card_Frozen);
+			showPairStat("timeico",Global.Card_FrozenTime);
+			
+			setFaceText(card0Txt,Localization.Get("Card_FrozenText0")+Global.Card_FrozenTime.ToString()+ "s",redTxt);
+			setFaceText(card1Txt,Localization.Get("Card_FrozenText1")+Global.Card_FrozenTime.ToString() + "s",greenTxt);
+		}else if(thischacter==Chacter.Card_Armageddon){
+			
+			showSingleFace();
 			card0smallIco.gameObject.SetActive(false);
-			card1smallIco.gameObject.SetActive(false);
-			
-			card0Txt.text=Localization.Get("Card_TrickText0");
-			card0Txt.color=new Color32(255,0,0,255);
-			
-			card1Txt.text=Localization.Get("Card_TrickText1");
-			card1Txt.color=new Color32(0,255,0,255);
-		}else if(thischacter==Chacter.Card_Backup){
-
-			string s=Global.CharactersSlot[Chacter.Card_Backup.ToString()].ToString();
-			string[] barr=s.Split(',');
-			if(barr.Length>0){
-				Global.Card_BackupCount=(int)AttackValues.getData(Chacter.Card_Backup,int.Parse(barr[0])).x;
-			}
-			
-			
-			card0ico.spriteName=thischacter.ToString()+"0";
-			card1ico.spriteName=thischacter.ToString()+"1";
-			
-			card0sxTxt.text=Global.Card_BackupCount.ToString();
-			card1sxTxt.text=Global.Card_BackupCount.ToString();
-			
-			card0Txt.text=Localization.Get("Card_BackupText0")+" "+Global.Card_BackupCount.ToString()+" "+Localization.Get("Card_BackupText0a");
-			card1Txt.color=new Color32(255,0,0,255);
-			
-			card1Txt.text=Localization.Get("Card_BackupText0")+" "+Global.Card_BackupCount.ToString()+" "+Localization.Get("Card_BackupText1");
-			card0Txt.color=new Color32(0,255,0,255);
-			
-			card0smallIco.spriteName="peoico";
-			card1smallIco.spriteName="peoico";
-		}else if(thischacter==Chacter.Card_Frozen){
-			
-			card0ico.spriteName=thischacter.ToString()+"0";
-			card1ico.spriteName=thischacter.ToString()+"1";
-			
-			card0smallIco.spriteName="timeico";
-			card1smallIco.spriteName="timeico";
-
-			string s=Global.CharactersSlot[Chacter.Card_Frozen.ToString()].ToString();
-			string[] barr=s.Split(',');
-			if(barr.Length>0){
-				Global.Card_FrozenTime=(int)AttackValues.getData(Chacter.Card_Frozen,int.Parse(barr[0])).x;
-			}
-
-			
-			card0sxTxt.text=Global.Card_FrozenTime.ToString();
-			card1sxTxt.text=Global.Card_FrozenTime.ToString();
-			
-			card0Txt.text=Localization.Get("Card_FrozenText0")+Global.Card_FrozenTime.ToString()+ "s";
-			card1Txt.color=new Color32(0,255,0,255);
-			
-			card1Txt.text=Localization.Get("Card_FrozenText1")+Global.Card_FrozenTime.ToString() + "s";
-			card0Txt.color=new Color32(255,0,0,255);
-		}else if(thischacter==Chacter.Card_Armageddon){
-			
-			card0ico.spriteName=thischacter.ToString();
-			card1.SetActive(false);
-
-			card0smallIco.gameObject.SetActive(false);
-			
-			card0Txt.text=Localization.Get("Card_ArmageddonText");
-			card0Txt.color=new Color32(214,0,255,255);
-
-		}
+			
+			setFaceText(card0Txt,Localization.Get("Card_ArmageddonText"),new Color32(214,0,255,255));
+
+		}
+	}
+	
+	/// <summary>
+	/// Reads the slot keyed by slotKey and returns the AttackValues value for the level in its first
+	/// comma field. The cast truncates, so 12.7 becomes 12. Split always yields at least one field,
+	/// and int.Parse throws if that field is not an integer.
+	/// </summary>
+	private static int slotValue(Chacter slotKey){
+		string s=Global.CharactersSlot[slotKey.ToString()].ToString();
+		string[] barr=s.Split(',');
+		return (int)AttackValues.getData(slotKey,int.Parse(barr[0])).x;
+	}
+
+	/// <summary>
+	/// Single-face layout: hides card1 and shows the card's own sprite on card0.
+	/// </summary>
+	private void showSingleFace(){
+		card1.SetActive(false);
+		card0ico.spriteName=thischacter.ToString();
+	}
+
+	/// <summary>
+	/// Two-face layout: sprites named after the card with a suffix of 0 or 1.
+	/// </summary>
+	private void showPairFaces(){
+		card0ico.spriteName=thischacter.ToString()+"0";
+		card1ico.spriteName=thischacter.ToString()+"1";
+	}
+
+	private void hideSmallIcons(){
+		card0smallIco.gameObject.SetActive(false);
+		card1smallIco.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the same small icon and stat value on both faces.
+	/// </summary>
+	private void showPairStat(string smallSprite,int value){
+		card0smallIco.spriteName=smallSprite;
+		card1smallIco.spriteName=smallSprite;
+		card0sxTxt.text=value.ToString();
+		card1sxTxt.text=value.ToString();
+	}
+
+	private static void setFaceText(UILabel txt,string text,Color32 color){
+		txt.text=text;
+		txt.color=color;
 	}
 	
 	public void close(){
